A row in the monthly adjustment list carries the last and the new adjustment date, but not how long a period the adjustment covers. Anyone who wants to spot jobs that have gone more than a month has to work it out by hand. Each row should offer that length in whole calendar days, empty when either date is missing, and bound views should be notified when either date changes.

The row holds two dates that only mean something together. Today the `LastAdjustmentDate` and `NewAdjustmentDate` setters each store their value and announce only their own name, and nothing here relates one to the other. Any screen or service that wants the length of the period has to subtract the dates itself, handle the missing ones, and decide what to do about the time of day. For a monthly list that length is an obvious thing to look at, because a figure well above 31 suggests a month was skipped.

I want the figure on the row itself, as a read-only `AdjustmentPeriodDays` computed from the two fields. Storing it in a field of its own would mean keeping a third value in step with the dates. A mapped column would need a change in the database. The program exposes this class as a LINQ to SQL table, and a property without a column attribute stays out of the mapping, so the select is unaffected. The price is that the property cannot be translated into SQL, so filtering on it has to happen once the rows are in memory. The comment on it should say so.

The arithmetic needs some care with times. Take a last date of 31 January 2015 18:00 and a new date of 28 February 2015 00:00. Subtracting the raw values gives 27 days and 6 hours, and `Days` would report 27, although the calendar says 28. Cutting both values to their `Date` first gives 28. If either date is null the answer is null rather than zero, since zero would claim that both adjustments fall on the same day. If the new date lies before the last one the result is negative, and I leave it that way because clamping it would hide a questionable row.

A computed value goes stale in a bound view unless someone announces it. Under the present lines, moving the new date from 28 February to 31 March raises `PropertyChanged` once, for `NewAdjustmentDate`. With this in place a second event follows for `AdjustmentPeriodDays`, which then reads 59 against the same last date. The field is already stored by then, so a listener reads the fresh value. A change of time within the same day also raises the second event though the figure stays put; that costs one redundant refresh and is not worth a comparison. Listeners that count events will notice the extra one.

Tests should pin down the 28-day example, null for each missing date, a negative period, and both names being raised from each setter. Assigning an equal date should still raise nothing. It remains to be checked whether any grid builds its columns from all public properties, since it would probably show the new one as well. The comment at the top of the file also has to mention this property, as it has no column of its own.

@@ -4,7 +4,9 @@
  * does nothing when the new value equals the stored one. Otherwise it raises PropertyChanging,
  * stores the value, then raises PropertyChanged with the property name. That order lets a tracking
  * DataContext record original values before the first change and lets bound views refresh
- * afterwards. ToString gives a short label built from the job id, job name and customer name.
+ * afterwards. AdjustmentPeriodDays is the one property without a column. It is computed from the
+ * two adjustment dates, and their setters raise PropertyChanged for it as well.
+ * ToString gives a short label built from the job id, job name and customer name.
  */
 using System;
 using System.Data.Linq;
@@ -288,6 +290,7 @@
           this.SendPropertyChanging();
           this._LastAdjustmentDate = value;
           this.SendPropertyChanged("LastAdjustmentDate");
+          this.SendPropertyChanged("AdjustmentPeriodDays");
         }
       }
     }
@@ -306,7 +309,27 @@
           this.SendPropertyChanging();
           this._NewAdjustmentDate = value;
           this.SendPropertyChanged("NewAdjustmentDate");
-        }
+          this.SendPropertyChanged("AdjustmentPeriodDays");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whole calendar days from LastAdjustmentDate to NewAdjustmentDate, or null while either date
+    /// is missing. The time of day is ignored, and the result is negative when the new date lies
+    /// before the last one. No column backs this property, so it can only be used on loaded rows,
+    /// not inside a query that is translated to SQL.
+    /// </summary>
+    public System.Nullable<int> AdjustmentPeriodDays
+    {
+      get
+      {
+        if ((this._LastAdjustmentDate == null) || (this._NewAdjustmentDate == null))
+        {
+          return null;
+        }
+        // Cutting both values to midnight first keeps a late last adjustment from costing a day.
+        return (this._NewAdjustmentDate.Value.Date - this._LastAdjustmentDate.Value.Date).Days;
       }
     }
 
